A frame returned by VideoFrameManager goes back to the pool as soon as the next one is built, so the build after that can overwrite it while a slow renderer is still reading it. Please keep recently built frames untouched for longer: three further builds by default, with the number selectable when the manager is constructed and unusable values rejected. A build that throws midway must not return the same frame to the pool twice, and overlapping build, reset and dispose calls must stay consistent. Frames dropped by Reset must still never be reused.

BuildVideoFrame remembers exactly one frame, latestVideoFrame. Each call takes a new frame from the pool, releases the remembered one, fills the new one and remembers that instead. The comment beside the release states the rule for callers: they must not keep using a frame once another has been built. That is a strict demand for video, because the code that builds frames and the code that draws them rarely run in step.

With three consecutive calls, the first returns frame A. The second takes frame B and releases A. The third is free to receive A again and call Update on it, with a new buffer, size and csrc. If a renderer is two frames behind, it now sees A change under its hands. Whether the third call really gets A depends on the order in which the pool gives frames out, but nothing in this method prevents it.

The cause is that the manager treats "a newer frame exists" as "the older one is finished with". Nothing tells it when a consumer is done. MediaStreamEventSource obtains its frames through BuildVideoFrame and, as far as I know, has no step that hands them back, so the manager has to be more patient on its own account.

One alternative is an explicit give-back method, where the consumer returns each frame when it has finished. That is more exact, but it only works if every consumer cooperates, and one that forgets would drain the pool. Another is to allocate a new frame every time, as the size-change path does. That is safe, but it gives up pooling on the path that runs for every frame. Holding back a short run of recent frames keeps the pooling and asks nothing of existing callers.

So I replace the single remembered frame with a queue, heldVideoFrames, and a limit, heldFrameCount. Each build takes a frame, enqueues it, and releases the oldest one only if the queue has grown past the limit. The count includes the latest frame, so a limit of 1 reproduces the present timing exactly: a frame is released by the next build and can be reused by the one after it.

With the default of 3, the same sequence runs differently. Builds one to three return A, B and C, and nothing goes back to the pool. The fourth takes D, sees four frames in the queue and releases A. Only the fifth build can receive A again. A therefore keeps its content through three further builds, where today it is only guaranteed through one.

I keep the order of taking before releasing. If the oldest frame went back first, a limit of 1 could hand the same instance straight out again, and the caller would get the frame it is still displaying. Taking first means that one frame more than the limit is briefly outside the pool. The pool capacity constant is 10, so the largest sensible limit is 9, and the constructor rejects anything below 1 or from 10 upward with an ArgumentOutOfRangeException. Zero has to be refused because it would release a frame in the very call that returns it.

The limit deserves to be a constructor argument, because the right depth depends on how far behind the consumer can fall, and the manager cannot know that. The one-argument constructor stays and passes the default, so MediaStreamEventSource, which creates its manager with only the stream key, compiles as before and gets the longer hold without any work. The price is memory: a steady stream cycles through about four frames at the default instead of two. If an ARGB frame keeps its own copy of the pixels, which it probably does, a 1920 by 1080 frame at four bytes per pixel is roughly 8 MB, so I prefer a small default to one near the maximum.

There is a second fault in the same lines. The previous frame is released before Update runs, but latestVideoFrame is only reassigned at the end. If Update throws, the field still points at a frame that is already in the pool, and the next build releases it again. The pool may then hold one instance twice and hand it out as two different frames. With the queue, a frame is recorded as held the moment it is taken, and a frame leaves the queue in the same step that releases it. A failed Update leaves its frame waiting its turn like any other, and no frame is released twice.

Overlapping calls need care too. Today a dispose that lands between the null check and Get turns an orderly null result into a NullReferenceException. A Queue is also less forgiving than a single field when two threads touch it, so leaving it unguarded would make matters worse. I put taking a frame, clearing on Reset and clearing on disposal under one lock. Update stays outside the lock, since it may be slow and I have no reason to block a reset while it works.

That leaves a small overlap: a frame taken just before disposal is still filled and returned. I think this is right, because disposal does not touch frames already handed out, and the caller simply gets one last valid frame. Builds that begin after disposal return null as they do now, and unsupported types still return null without taking anything from the pool.

Reset currently drops the latest frame without releasing it, so that frame is never overwritten. I keep that meaning and apply it to every held frame by clearing the queue. Returning them to the pool would save a few allocations, but it would break the promise for a consumer still drawing one of them. The dropped frames are left to the garbage collector. This assumes the pool creates a frame when it has none to give, which is probably so given the factory style of pooling, but it is worth checking if Reset is called very often.

The lock and the queue are created by field initialisers and not in the constructor body. The new range check can throw early, and if the base class has a finalizer that calls Dispose, it would then run on an object whose constructor did not finish. Initialisers run before the constructor body, so Dispose finds both in place. The comment on the size-change path names latestVideoFrame, so it has to speak of the held frames instead; what that path does stays as it is.

Tests should pin the timing by instance. With the default, the frames from four consecutive builds are all different objects, and the first still carries its original content after the fourth. With a limit of 1, two consecutive builds never return the same instance. Limits of 0 and 10 throw, while 1 and 9 are accepted. After Reset, none of the frames handed out earlier ever comes back, however many builds follow, and after disposal a build returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SeldaNix.MediaClient.Core;
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.Utilities;
@@ -6,17 +7,46 @@
 namespace SeldaNix.MediaFacade.Core
 {
     /// <summary>
-    /// Represents a video frame manager
+    /// Represents a video frame manager. Frames come from a pool, and the most recently built ones
+    /// are held back from reuse so that a consumer has time to finish with them.
     /// </summary>
     public class VideoFrameManager : DisposableObject
     {
         #region Constructors
         /// <summary>
-        /// Initializes a new instance of the <see cref="VideoFrameManager" /> class.
+        /// Initializes a new instance of the <see cref="VideoFrameManager" /> class that holds back
+        /// the default number of frames.
         /// </summary>
         /// <param name="mediaStreamKey">The media stream key.</param>
         public VideoFrameManager(MediaStreamKey mediaStreamKey)
-        {
+            : this(mediaStreamKey, DefaultHeldFrameCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VideoFrameManager" /> class that holds back
+        /// the specified number of frames.
+        /// </summary>
+        /// <param name="mediaStreamKey">The media stream key.</param>
+        /// <param name="heldFrameCount">
+        /// The number of most recently built frames, including the latest one, that are kept out of
+        /// the pool. A frame keeps its content during this many further builds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is less than one, or not less than the pool capacity.
+        /// </exception>
+        public VideoFrameManager(MediaStreamKey mediaStreamKey, int heldFrameCount)
+        {
+            // The latest frame always has to be held. While a new frame is being taken, one frame
+            // more than the held ones is out of the pool, so the count stays below the capacity.
+            if (heldFrameCount < 1 || heldFrameCount >= VideoFramePoolCapacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heldFrameCount), heldFrameCount,
+                    $"The value must be from 1 to {VideoFramePoolCapacity - 1}.");
+            }
+
+            this.heldFrameCount = heldFrameCount;
+
             // The key is used only to build ObjectName for identification.
             this.mediaStreamKey = mediaStreamKey;
 
@@ -40,8 +70,13 @@
         /// <param name="disposing">A value indicating whether managed resources should be released.</param>
         protected override void Dispose(bool disposing)
         {
-            // Clearing the pool makes BuildVideoFrame return null after disposal.
-            videoFrameObjectPool = null;
+            lock (heldFramesLock)
+            {
+                // Clearing the pool makes BuildVideoFrame return null after disposal. Frames that
+                // were already handed out are left untouched.
+                videoFrameObjectPool = null;
+                heldVideoFrames.Clear();
+            }
 
             base.Dispose(disposing);
         }
@@ -73,25 +108,23 @@
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
         /// <param name="csrc">The csrc.</param>
-        /// <returns>The video frame</returns>
+        /// <returns>
+        /// The video frame, or <c>null</c> after disposal and for unsupported frame types. The frame
+        /// must not be used any more once it has left the held frames, because it can be reused then.
+        /// </returns>
         public VideoFrame BuildVideoFrame(VideoFrameType videoFrameType, int bufferSize, IntPtr buffer, int width, int height, uint csrc)
         {
             // Returns null both after disposal and for unsupported frame types; callers must
             // handle null.
-            if (videoFrameObjectPool == null || !CanHandleVideoFrame(videoFrameType))
+            if (!CanHandleVideoFrame(videoFrameType))
                 return null;
 
-            // Only one frame is handed out at a time: the new frame is taken from the pool before
-            // the previous one goes back, so the two are never the same instance.
-            var videoFrameToRelease = latestVideoFrame;
-            var videoFrame = videoFrameObjectPool.Get();
-
-            if (videoFrameToRelease != null)
-            {
-                // The previous frame is returned to the pool here, so a caller must not keep using
-                // it once another frame has been built.
-                videoFrameObjectPool.Release(videoFrameToRelease);
-            }
+            // The frame is already registered as held here, so it is returned to the pool in its
+            // turn even if the update below throws.
+            var videoFrame = TakeVideoFrame();
+
+            if (videoFrame == null)
+                return null;
 
             switch (videoFrameType)
             {
@@ -110,8 +143,7 @@
                     break;
             }
 
-            latestVideoFrame = videoFrame;
-            return latestVideoFrame;
+            return videoFrame;
         }
 
         /// <summary>
@@ -129,7 +161,7 @@
             int bufferSize, IntPtr buffer, int width, int height)
         {
             // This path does not use the pool and returns new frames that are independent of
-            // latestVideoFrame.
+            // the held frames.
             if (!CanHandleVideoFrame(videoFrameType))
                 return null;
 
@@ -158,12 +190,49 @@
             return videoFrame;
         }
 
+        /// <summary>
+        /// Forgets all held frames. Frames that were handed out before are never reused.
+        /// </summary>
         public void Reset()
         {
-            // The last frame is dropped without being returned to the pool, so the next build does
-            // not release it.
-            latestVideoFrame = null;
-        }
+            lock (heldFramesLock)
+            {
+                // The held frames are dropped without being returned to the pool, so no later
+                // build releases or overwrites them.
+                heldVideoFrames.Clear();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a frame from the pool, registers it as held and returns the oldest held frame to
+        /// the pool when there are more than allowed.
+        /// </summary>
+        /// <returns>The video frame to fill, or <c>null</c> after disposal.</returns>
+        private VideoFrame TakeVideoFrame()
+        {
+            lock (heldFramesLock)
+            {
+                if (videoFrameObjectPool == null)
+                    return null;
+
+                // The new frame is taken before the oldest one goes back, so the two are never the
+                // same instance, even when only the latest frame is held.
+                var videoFrame = videoFrameObjectPool.Get();
+                heldVideoFrames.Enqueue(videoFrame);
+
+                // Every call adds one frame, so at most one frame has to leave.
+                if (heldVideoFrames.Count > heldFrameCount)
+                {
+                    videoFrameObjectPool.Release(heldVideoFrames.Dequeue());
+                }
+
+                return videoFrame;
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -176,13 +245,31 @@
         private const int VideoFramePoolCapacity = 10;
 
         /// <summary>
+        /// Number of frames held back from reuse when the creator does not choose one.
+        /// </summary>
+        private const int DefaultHeldFrameCount = 3;
+
+        /// <summary>
         /// The media stream key.
         /// </summary>
         private readonly MediaStreamKey mediaStreamKey;
 
         private ObjectPool<VideoFrame> videoFrameObjectPool;
 
-        private VideoFrame latestVideoFrame;
+        /// <summary>
+        /// Guards the pool reference and the held frames.
+        /// </summary>
+        private readonly object heldFramesLock = new object();
+
+        /// <summary>
+        /// The most recently built frames, oldest first, that are not yet back in the pool.
+        /// </summary>
+        private readonly Queue<VideoFrame> heldVideoFrames = new Queue<VideoFrame>();
+
+        /// <summary>
+        /// The largest number of frames that stay in <see cref="heldVideoFrames" />.
+        /// </summary>
+        private readonly int heldFrameCount;
 
         #endregion
     }
